An UpgradeContext can be built on top of another UpgradeContext, because its constructor takes any service provider. The nested context then starts with blank settings: no version, no products, no paths, and every option off, whatever the enclosing context holds. Anyone who wants to vary one option for part of an upgrade must copy all the others by hand.

A nested context should report the enclosing context's current value for every setting it has not been given itself. A value assigned on the nested context, including null or false, must win there and leave the enclosing context untouched. Contexts over any other provider, or none, must behave as now.

The constructor of UpgradeContext accepts an IServiceProvider, and UpgradeContext itself implements that interface, so nesting one context inside another already compiles. The comment in the constructor says that a null base provider means lookup uses the local services only, which implies that a base provider which is present takes part in lookup. So on the service side a nested context is probably already useful as a narrower view of a wider one.

The settings do not follow that idea. Each is a plain field with a getter that returns the field and a setter that writes it. Nothing in the constructor looks at what kind of provider it was given, so a fresh context always starts with null for Products, SilverlightProducts, Version, the two file names and the backup path, and with false for the four options.

Take an outer context with Version set to new Version(4, 0), BackupPath set to "C:\backup" and ForceUpgrade set to true, and an inner one made with new UpgradeContext(outer). Under the present lines inner.Version is null, inner.BackupPath is null and inner.ForceUpgrade is false. Nothing signals that the inner context lacks data; it simply looks like a run with no version and no options chosen.

That matters because consumers read these properties directly. The upgrade items check the context's Version against null and turn it into text for the target release, and they take Products from the context too. Handing such an item a nested context today gives it a context that is missing what it needs, unless somebody has copied ten values across.

The behaviour I want is that an unassigned setting is answered by the enclosing context, and an assigned one is answered locally. The tempting small solution is to keep the fields and have each getter fall back when the field is null. That works poorly for the options, since a bool has no unset state, and turning them into nullable bools would give two different rules in one class.

It is also wrong for the reference settings. If someone sets inner.BackupPath to null because this part of the work should have no backup path, a null test would quietly bring "C:\backup" back. Assigning null and then reading null is what the property does today, and I want that to stay true in a nested context as well. So the thing to record is whether a value was assigned, not whether it happens to be null.

I therefore give every setting the same small private holder, Setting<T>, which has a reference to the matching holder of the enclosing context, a value and an isAssigned flag. Its getter returns its own value when it was assigned or when there is no outer holder, and otherwise asks the outer one. Its setter stores the value and marks it assigned. The rule then lives in one place, and the ten properties only read and write Value.

Copying the outer values in the constructor would be shorter still, but it takes a snapshot, and the timing is wrong for this class. The manager creates its context first and fills in Products and Version afterwards, and LogFileName is assigned later from the log path. A snapshot taken in between would miss whatever comes next. With a live chain, if outer.LogFileName becomes "upgrade.log" after inner was created, inner.LogFileName returns "upgrade.log" too, where the present lines return null.

With the new lines the earlier example reads as expected: inner.Version is 4.0, inner.BackupPath is "C:\backup" and inner.ForceUpgrade is true. After inner.ForceUpgrade = false, the inner context reports false and the outer one still reports true, because the setter only touches the inner holder. After inner.BackupPath = null, the inner path is null while the outer one stays "C:\backup".

The constructor decides on nesting with an as cast of baseProvider to UpgradeContext. A null provider and a provider of another type both leave outer null, so each holder gets no outer holder and returns default(T) until it is assigned. For the reference types that is null and for the options it is false, exactly what the plain fields give. The manager passes its host, which is probably not an UpgradeContext, so I expect no difference there; the type of that host is worth a quick check.

I considered asking the provider for an UpgradeContext through GetService, which would also catch a context wrapped in some other provider. I prefer not to: it would make construction call into foreign providers, which the constructor does not do now, and it would need a convention about registering the context as a service. The direct cast covers the case that is expressible today without any of that.

Deeper nesting needs nothing extra. The getter of a middle holder applies the same rule, so an innermost context walks outward until it meets an assigned value or the outermost holder. The chain cannot loop, since outer is readonly and set only at construction, from a context that already exists. The holders themselves are readonly too, so an inner context never ends up pointing at a holder its outer context has dropped.

The property names, types and accessibility stay as they are, including the internal Products and SilverlightProducts, so existing reads and assignments still compile. The one difference a caller can notice is for a context that is already built over another context: its unassigned settings now show the outer values instead of null or false. That is the purpose, and I state it in the remarks on the constructor so that it is not a surprise.

Tests should pin down four things. A context over null, or over a provider that is not an UpgradeContext, starts with null and false throughout. A nested context returns each of the ten outer values, including one assigned after nesting, which also guards against wiring a holder to the wrong neighbour in the constructor. A local assignment of false or null wins and leaves the outer context alone. And a third level reads through a middle context that was given nothing.

@@ -12,27 +12,56 @@
 		private IServiceProvider baseProvider;
         private ServiceContainer serviceContainer;
 
-		private Products products;
-		private Products silverlightProducts;
-        private Version version;
-        private string backupPath;
-        private string logFileName;
-        private string oaTargetsFileName;
-        private bool showLogFile;
-        private bool upgradeConnStrings;
-        private bool upgradeProjectReferences;
-        private bool forceUpgrade;
+		private readonly Setting<Products> products;
+		private readonly Setting<Products> silverlightProducts;
+        private readonly Setting<Version> version;
+        private readonly Setting<string> backupPath;
+        private readonly Setting<string> logFileName;
+        private readonly Setting<string> oaTargetsFileName;
+        private readonly Setting<bool> showLogFile;
+        private readonly Setting<bool> upgradeConnStrings;
+        private readonly Setting<bool> upgradeProjectReferences;
+        private readonly Setting<bool> forceUpgrade;
+
+		/// <summary>
+		/// A setting that takes its value from the enclosing context until it is assigned.
+		/// </summary>
+		private class Setting<T>
+		{
+			private readonly Setting<T> outer;
+			private bool isAssigned;
+			private T value;
+
+			public Setting(Setting<T> outer)
+			{
+				this.outer = outer;
+			}
+
+			public T Value
+			{
+				get
+				{
+					// Any assigned value counts, including null and false.
+					return (this.isAssigned || this.outer == null) ? this.value : this.outer.Value;
+				}
+				set
+				{
+					this.value = value;
+					this.isAssigned = true;
+				}
+			}
+		}
 
 		internal Products Products
 		{
-			get { return products; }
-			set { products = value; }
+			get { return products.Value; }
+			set { products.Value = value; }
 		}
 
 		internal Products SilverlightProducts
 		{
-			get { return silverlightProducts; }
-			set { silverlightProducts = value; }
+			get { return silverlightProducts.Value; }
+			set { silverlightProducts.Value = value; }
 		}
 		
 		/// <summary>
@@ -40,8 +69,8 @@
 		/// </summary>
 		public Version Version
 		{
-			get { return version; }
-			set { version = value; }
+			get { return version.Value; }
+			set { version.Value = value; }
 		}
 
 		/// <summary>
@@ -49,8 +78,8 @@
 		/// </summary>
 		public string BackupPath
 		{
-			get { return backupPath; }
-			set { backupPath = value; }
+			get { return backupPath.Value; }
+			set { backupPath.Value = value; }
 		}
 
 		/// <summary>
@@ -58,8 +87,8 @@
 		/// </summary>
 		public string LogFileName
 		{
-			get { return logFileName; }
-			set { logFileName = value; }
+			get { return logFileName.Value; }
+			set { logFileName.Value = value; }
 		}
 
 		/// <summary>
@@ -67,8 +96,8 @@
 		/// </summary>
 		public bool ShowLogFile
 		{
-			get { return showLogFile; }
-			set { showLogFile = value; }
+			get { return showLogFile.Value; }
+			set { showLogFile.Value = value; }
 		}
 
 		/// <summary>
@@ -76,8 +105,8 @@
 		/// </summary>
 		public bool UpgradeConnectionStrings
 		{
-			get { return upgradeConnStrings; }
-			set { upgradeConnStrings = value; }
+			get { return upgradeConnStrings.Value; }
+			set { upgradeConnStrings.Value = value; }
 		}
 
 		/// <summary>
@@ -85,8 +114,8 @@
 		/// </summary>
 		public bool UpgradeProjectReferences
 		{
-			get { return upgradeProjectReferences; }
-			set { upgradeProjectReferences = value; }
+			get { return upgradeProjectReferences.Value; }
+			set { upgradeProjectReferences.Value = value; }
 		}
 
 		/// <summary>
@@ -96,8 +125,8 @@
 		public bool ForceUpgrade
 		{
 			// When true, the messages shown in the upgrade wizard dialog are ignored.
-			get { return forceUpgrade; }
-			set { forceUpgrade = value; }
+			get { return forceUpgrade.Value; }
+			set { forceUpgrade.Value = value; }
 		}
 
 		/// <summary>
@@ -105,18 +134,33 @@
 		/// </summary>
 		public string OpenAccessTargetsFileName
         {
-            get { return oaTargetsFileName; }
-            set { oaTargetsFileName = value; }
+            get { return oaTargetsFileName.Value; }
+            set { oaTargetsFileName.Value = value; }
         }
 
 		/// <summary>
 		/// Initializes a new instance of the UpgradeContext class.
 		/// </summary>
+		/// <remarks>When the base provider is itself an UpgradeContext, every setting that is not
+		/// assigned on the new context is read from the base one.</remarks>
 		public UpgradeContext(IServiceProvider baseProvider)
 		{
 			// The base provider may be null, and lookup then uses the local services only.
 			this.baseProvider = baseProvider;
             this.serviceContainer = new ServiceContainer();
+
+			// Stays null for any other kind of provider, and the settings then start out empty.
+			UpgradeContext outer = baseProvider as UpgradeContext;
+			this.products = new Setting<Products>(outer != null ? outer.products : null);
+			this.silverlightProducts = new Setting<Products>(outer != null ? outer.silverlightProducts : null);
+			this.version = new Setting<Version>(outer != null ? outer.version : null);
+			this.backupPath = new Setting<string>(outer != null ? outer.backupPath : null);
+			this.logFileName = new Setting<string>(outer != null ? outer.logFileName : null);
+			this.oaTargetsFileName = new Setting<string>(outer != null ? outer.oaTargetsFileName : null);
+			this.showLogFile = new Setting<bool>(outer != null ? outer.showLogFile : null);
+			this.upgradeConnStrings = new Setting<bool>(outer != null ? outer.upgradeConnStrings : null);
+			this.upgradeProjectReferences = new Setting<bool>(outer != null ? outer.upgradeProjectReferences : null);
+			this.forceUpgrade = new Setting<bool>(outer != null ? outer.forceUpgrade : null);
         }
 
 		#region IServiceProvider Implementation
